The opening story leaves panels on screen after their time is over. Whatever colour a panel had on its last frame inside its window, usually a faint remnant of the fade-out, stays drawn under the later panels for the rest of the movie.

Running the sequence a second time is also broken. Every panel from the previous run draws at once. A paused song stops the story from starting at all. The hand-off to the Splash screen can fire more than once.

The story should show each panel only inside its own window. It should start cleanly every time it is run, and hand off exactly once per run.

Each SceneStruct decides its own visibility in Update. For a play position inside (timeI, timeF] it sets isDrawing to true and picks a colour: a fade-in colour, plain White, or a fade-out colour. Outside that window the method does nothing at all. The doc comment admits this: isDrawing is never cleared, so after timeF the panel keeps drawing with the last colour it was given. Draw only checks isDrawing, so a finished panel stays on screen for as long as the movie runs.

How bad that is depends on the frame timing. Take s1p1 with a window of 0 to 10.5 seconds. The constructor comment gives startFadeOutTime as 9.45 and fadeOutLenth as 1.05. Suppose the last frame inside the window lands at a play position of 10.3. The fade-out colour is then computed with 0.85 of its 1.05 seconds elapsed. If the transform is linear, as it probably is, that is roughly a fifth of full white. The next frame lands at 10.52, which is outside the window, so nothing changes. That faint s1p1 stays drawn under the story 2 panels, and under everything after them. Every one of the 17 panels leaves such a remnant, and a dropped frame near timeF makes it brighter.

The fix belongs inside SceneStruct.Update. Whenever the position is outside the window, before timeI or after timeF, the panel goes back to its constructed state: isDrawing false and colour Transparent. Inside the window nothing changes. The three phases stay the same, and the half-open bounds stay exactly as they are. With this, the 10.52 frame for s1p1 hides the panel outright.

The lower bound matters as well. A position at or below timeI now hides a panel instead of leaving it alone. For s1p1, timeI is 0, and at a position of exactly 0 the panel stays hidden, just as it is today, since it starts hidden anyway.

I want the "constructed state" in one place, so I am giving the struct a public Reset method that sets those two fields. The out-of-window branch of Update calls it. It is public because the struct is public and tests build it directly, then read the private color field by reflection. A test can call Reset and expect Transparent, and after Update past timeF it can expect Transparent as well.

The second problem is replays. Start only calls ResetWarning, and ResetStory only resets timer and the flags. sceneList holds the copies that Update mutated. At the end of a first run, every panel in it has isDrawing true and some leftover colour. On a second run, the moment ResetStory sets isMovieStarted, Draw iterates the list and paints all 17 stale panels.

The new out-of-window hiding in Update would clear most of them on the first update frame. But panels are only updated while MediaPlayer.State is Playing, and Draw can run before that. So I also want an explicit reset at the start of every run. ResetStory will call a small ResetScenes helper. It walks sceneList with the same copy, call, write-back pattern Update already uses. The write-back is needed because a struct taken out of a List is a copy.

Another route the file suggests is rebuilding sceneList from the named scene fields, since the struct comment says they keep their initial state. That would duplicate the whole list of seventeen adds in a second place. It would also tie the reset to those fields staying untouched. Calling Reset on each element is smaller and keeps the draw order that the Add calls establish.

SetUpScenes only ever appends to sceneList. Loading the content a second time would leave two sets of panels, each updated and drawn. Since I am making the sequence re-runnable, I am clearing the list right before the Add calls. Then SetUpScenes leaves one copy of each panel no matter how often it runs. The order comment on those calls stays true.

ResetStory also has a start-up hole that shows up precisely on repeat runs. It stops the player only if MediaPlayer.State is Playing, and plays the story only if the state is then Stopped. If the player is Paused, neither branch runs, for example when some earlier song was left paused. The story song never starts, PlayPosition never moves, no panel is ever updated, and the skip check never passes 0.5 seconds. The player sits on an empty screen until the 35-second fallback. Changing the stop condition to "not Stopped" covers both Playing and Paused. The second check then holds and the song plays, once and without repeat, as before.

The hand-off is the last piece. Today the skip branch and the fallback branch each call TransitionClass.ChangeScreens and AudioClass.BeginMenuSong directly. Neither does anything to stop the other, or itself, from firing again. isMovieStarted stays true after either path. Take the fallback: the song is not playing and timer is above 35. That condition stays true on every later frame in which StoryClass.Update still runs, for example during the screen transition, which probably still updates the old screen. Each such frame restarts the transition and the menu song. Likewise, a press after the fallback already fired sets isMovieSkiped and calls both again.

I am putting both paths through one EndStory helper guarded by a hasStoryEnded flag. ResetStory clears the flag alongside timer. The skip path passes true so that isMovieSkiped is still set exactly when the player skips. The fallback passes false, leaving isMovieSkiped as it is today. I considered clearing isMovieStarted at the end instead. But Draw uses that flag to keep panels and the skip word on screen during the hand-off, and other classes read it. Changing its meaning would alter what they see, while a private guard alters nothing outside the file.

For the fallback, the flow is now: timer passes 35 seconds with the song stopped, EndStory runs once, and every later frame returns at the guard. For a skip at a play position of 2.0 seconds, isMovieSkiped becomes true and the hand-off happens once, as before. A second press at 2.3 seconds, which today would call ChangeScreens and BeginMenuSong again, now does nothing. The 0.5-second threshold, the 35-second fallback and the warning logic keep their present values and behaviour.

Several comments need mending so they stay true: the header describing ResetStory and the hand-off, the struct summary about which copies change, the Update doc comment that says isDrawing is never cleared, the sceneList comment, the skip comment, and the Draw comment about panels that draw nothing. Tests should pin down that a scene updated past timeF, or at or before timeI, reads back Transparent. They should also cover that Reset after an in-window update yields Transparent, that Start followed by the warning fade-out leaves no panel with a stale colour on a second run, and that repeated SetUpScenes calls keep sceneList at 17 entries.

@@ -2,10 +2,11 @@
  * Runs the opening sequence: a seizure warning that fades in, waits for a confirm press and fades
  * out, then an illustrated story whose panels fade in and out in step with a song. SetUpScenes
  * loads the song, every panel and the warning words once. Start arms the warning, and Update
- * advances it each frame. When the warning's fade-out ends, ResetStory starts the song and sets
- * isMovieStarted. From then on, panel visibility follows MediaPlayer.PlayPosition. A press after
- * half a second of song, or the song stopping once timer passes 35 seconds, hands off to the
- * Splash screen and the menu song.
+ * advances it each frame. When the warning's fade-out ends, ResetStory hides every panel, starts
+ * the song and sets isMovieStarted. From then on, panel visibility follows MediaPlayer.PlayPosition,
+ * and a panel shows only inside its own time window. A press after half a second of song, or the
+ * song stopping once timer passes 35 seconds, hands off to the Splash screen and the menu song,
+ * once per run. Start can be called again later to replay the sequence from a clean state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,8 +39,8 @@
         /// <summary>
         /// One story panel: a texture placed at a percentage sub-rectangle of the story area and
         /// shown between timeI and timeF, measured in song seconds. Because this is a struct,
-        /// Update changes only the copies held in sceneList; the named scene fields keep their
-        /// initial state.
+        /// Update and Reset change only the copies held in sceneList; the named scene fields keep
+        /// their initial state.
         /// </summary>
         public struct SceneStruct
         {
@@ -92,9 +93,19 @@
             }
 
             /// <summary>
-            /// pos is the song's play position. Outside the window (timeI, timeF] nothing changes,
-            /// and isDrawing is never cleared, so after timeF the panel keeps drawing with the last
-            /// colour it was given.
+            /// Puts the panel back in the state the constructor leaves it in: not drawing and
+            /// Transparent, so a new run of the story starts with no panel on screen.
+            /// </summary>
+            public void Reset()
+            {
+                isDrawing = false;
+                color = Color.Transparent;
+            }
+
+            /// <summary>
+            /// pos is the song's play position. Inside the window (timeI, timeF] the panel draws
+            /// with its fade colour. Outside it, before timeI or after timeF, the panel is reset,
+            /// so it never keeps the colour of its last fade-out frame once its time is over.
             /// </summary>
             public void Update(TimeSpan pos)
             {
@@ -117,6 +128,12 @@
                         color = Color.White;
                     }
                 }
+                else
+                {
+                    // Outside the window the panel is hidden; a later frame inside the window
+                    // shows it again with the proper fade colour.
+                    Reset();
+                }
             }
 
             public void Draw(SpriteBatch spriteBatch)
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// Holds copies of the scene fields in the order they were added; Update and Draw iterate
-        /// this list, so panels are updated and drawn in that order.
+        /// this list, so panels are updated and drawn in that order. ResetStory resets every copy
+        /// before each run, so a replay does not start with panels left over from the last one.
         /// </summary>
         public static List<SceneStruct> sceneList = new List<SceneStruct>();
         /// <summary>
@@ -171,6 +189,11 @@
         /// end time.
         /// </summary>
         public static float timer = 0;
+        /// <summary>
+        /// Set once the story has handed off to the Splash screen, by a skip or by the fallback
+        /// end time, so the hand-off happens only once per run; ResetStory clears it.
+        /// </summary>
+        private static bool hasStoryEnded = false;
         private static SceneStruct scene1Part1;
         private static SceneStruct scene1Part2;
         private static SceneStruct scene1Part3;
@@ -235,6 +258,9 @@
             scene3Part6 = new SceneStruct(Content, sourceArea, "s3p7", 20, 45, 60, 55, 30.22f, 32.92f);
 
             // The order of these Add calls fixes the update and draw order of the panels.
+            // Clearing first means loading the content again does not leave a second set of
+            // panels in the list.
+            sceneList.Clear();
             sceneList.Add(scene1Part1);
             sceneList.Add(scene1Part2);
             sceneList.Add(scene1Part3);
@@ -289,21 +315,56 @@
        }
 
        /// <summary>
-       /// Called when the warning fade-out finishes. It stops any playing song, then plays the
-       /// story once, without repeat, if the player now reports Stopped.
+       /// Called when the warning fade-out finishes. It hides every panel and clears the end
+       /// guard, so a replay starts from the same state as the first run. It then stops any
+       /// playing or paused song and plays the story once, without repeat, if the player now
+       /// reports Stopped.
        /// </summary>
        private static void ResetStory()
        {
            timer = 0;
+           hasStoryEnded = false;
+           ResetScenes();
            StoryClass.isMovieSkiped = false;
            StoryClass.isMovieStarted = true;
-           if (MediaPlayer.State == MediaState.Playing)
+           // A paused song has to be stopped too, or the story song would never start and no
+           // panel would ever be updated.
+           if (MediaPlayer.State != MediaState.Stopped)
                MediaPlayer.Stop();
            if (MediaPlayer.State == MediaState.Stopped)
            {
                MediaPlayer.IsRepeating = false;
                MediaPlayer.Play(StoryClass.story);
            }
+       }
+
+       /// <summary>
+       /// Puts every panel in sceneList back to its hidden starting state.
+       /// </summary>
+       private static void ResetScenes()
+       {
+           for (int i = 0; i < sceneList.Count; i++)
+           {
+               // SceneStruct is a value type, so the reset copy must be written back to the list.
+               StoryClass.SceneStruct currentScene = sceneList[i];
+               currentScene.Reset();
+               sceneList[i] = currentScene;
+           }
+       }
+
+       /// <summary>
+       /// Hands off to the Splash screen and the menu song, at most once per run. skipped marks
+       /// a player skip, which also sets isMovieSkiped.
+       /// </summary>
+       private static void EndStory(bool skipped)
+       {
+           if (hasStoryEnded)
+               return;
+           hasStoryEnded = true;
+           if (skipped)
+               StoryClass.isMovieSkiped = true;
+           TransitionClass.ChangeScreens(Game1.CurrentUpdateScreen.Splash);
+           AudioClass.BeginMenuSong();
        }
 
        /// <summary>
@@ -402,12 +463,11 @@
                 }
 
                 // Skipping needs more than 0.5 s of song played, so a press in the first half
-                // second of the movie does nothing here.
+                // second of the movie does nothing here, and neither does a press after the story
+                // has already ended.
                 if (isMovieStarted && MediaPlayer.PlayPosition.TotalSeconds > 0.5)
                 {
-                    StoryClass.isMovieSkiped = true;
-                    TransitionClass.ChangeScreens(Game1.CurrentUpdateScreen.Splash);
-                    AudioClass.BeginMenuSong();
+                    EndStory(true);
                 }
             }
 
@@ -431,9 +491,9 @@
                 else if (timer > 35)
                 {
                     // Reached when the song is not playing and more than 35 s have passed since
-                    // ResetStory; the last panel ends at 32.92 s.
-                    TransitionClass.ChangeScreens(Game1.CurrentUpdateScreen.Splash);
-                    AudioClass.BeginMenuSong();
+                    // ResetStory; the last panel ends at 32.92 s. The hand-off runs only on the
+                    // first such frame.
+                    EndStory(false);
                 }
             }
 
@@ -467,7 +527,7 @@
                 {
                     StoryClass.SceneStruct currentScene = sceneList[i];
                     // Draw does not modify the scene, so no write-back is needed here; panels
-                    // whose isDrawing is still false draw nothing.
+                    // that are not drawing (not yet started or already over) draw nothing.
                     currentScene.Draw(spriteBatch);
                 }
                 // The skip prompt shows for the whole movie phase.
